When a document package holds both a database.rh and a database.db storage and database.rh cannot be loaded, the document opens without special results, although the package still contains a second database. Loading should use database.db in that case, so that a damaged database.rh does not hide results that are still readable.

The load code picks one storage up front with `rhStorage ?? dbStorage`, copies it to a temporary file and hands that file to `LoadDatabase`. If the copy or the load throws, the catch block traces the message and swallows the exception. The choice has already been made by then, so `dbStorage` is never considered, even when it is present. The need is to treat `database.rh` as the preferred source rather than the only one.

I move the copy-and-load work into a private method that returns whether it succeeded, and call it for `database.rh` first and then for `database.db` if necessary. Checking up front whether `database.rh` looks healthy, for example by its length, would be simpler, but it would only catch an empty file and not a corrupt one. The result of the real load is the better test. The method takes a `Func<Stream>` instead of an opened stream, so that `Open` still runs inside the try and a storage that fails to open also leads to the fallback. Each attempt gets its own temporary directory.

Suppose a package has a corrupt `database.rh` that makes `LoadDatabase` throw, and a sound `database.db`. Today the failure is traced and nothing more is tried. With the change the failure is traced in the same way, and `database.db` is then copied out and loaded. If `database.rh` loads, `database.db` is not opened, as today. A package with only `database.db` still loads it under that file name.

Two points need care. The fallback depends on an exception, so if `LoadDatabase` can signal failure in another way, that case is still missed; this has to be checked, as does whether a failed load leaves state that disturbs a second call. Also, `database.db` is probably the older of the two, so the results shown may be out of date, which I consider better than showing none. Tests should pin down that `database.rh` wins when both load, that `database.db` is used when `database.rh` throws, and that two failures still end in a normal return.

@@ -123,20 +123,29 @@
                 return;
             }
 
-            // When both storages exist, database.rh is used, and the temporary file name follows
-            // the storage chosen.
-            var storage = rhStorage ?? dbStorage;
+            // database.rh is preferred. database.db is tried only when database.rh is missing or
+            // fails to load.
+            var loaded = rhStorage != null && TryLoadDatabase(() => rhStorage.Open(FileMode.Open, FileAccess.Read), "database.rh");
+            if (!loaded && dbStorage != null)
+            {
+                TryLoadDatabase(() => dbStorage.Open(FileMode.Open, FileAccess.Read), "database.db");
+            }
+        }
 
+        /// <summary>
+        /// Returns false when the storage could not be opened, copied or loaded.
+        /// </summary>
+        private static bool TryLoadDatabase(Func<Stream> openStorage, string fileName)
+        {
             var tempDirectory = string.Empty;
             try
             {
                 tempDirectory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
                 Directory.CreateDirectory(tempDirectory);
-                var fileName = rhStorage != null ? "database.rh" : "database.db";
                 var archiveCopyPath = Path.Combine(tempDirectory, fileName);
 
                 // Relocate a copy of the embedded database, as the ZipStream doesn't support seek which is required to load apollo database
-                using (Stream zipStream = new BufferedStream(storage.Open(FileMode.Open, FileAccess.Read)))
+                using (Stream zipStream = new BufferedStream(openStorage()))
                 using (var archiveCopyStream = new FileStream(archiveCopyPath, FileMode.CreateNew, FileAccess.Write))
                 {
                     zipStream.CopyTo(archiveCopyStream);
@@ -146,13 +155,14 @@
                 // returned, even though the method returns from inside the try.
                 ApolloInputManager.Instance.LoadDatabase(archiveCopyPath);
 
-                return;
+                return true;
             }
             catch (Exception ex)
             {
-                // Load errors are traced and swallowed, so the caller sees a normal return.
+                // Load errors are traced and not rethrown, so the caller can try another storage.
                 Trace.WriteLine("Discovery Live Load: Load database failed");
                 Trace.WriteLine(ex.Message);
+                return false;
             }
             finally
             {
